The header says company and contact storage mirror each other, but only companies can be loaded per owner, and nothing in either storage is scoped to a user beyond that one call. Contacts cannot be listed per owner. Name lookups and last-modified lists ignore ownership, even though the shared entity name lookup already takes an ifOwn flag. Records cannot be handed to another user, and there is no way to count what a user owns. Both storages should offer the same owner-scoped reads, counts and an ownership transfer, and the header should describe them. Classes implementing these interfaces will need to provide the new calls.

The file only declares contracts, so any feature here is about what the storage layer promises its callers. ICompanyDB and IContactDB are two storages that the header says mirror each other. Read returns the Long form and the FromId call returns the Item form. Insert returns a Guid. Update and Delete each have a Cache twin, and EnableDisable takes a list of ids with one flag. Most of that does line up. Ownership is the clear exception: ICompanyDB has LoadAllCompaniesByOwnerId(Guid userId), and IContactDB has no counterpart at all.

Ownership also goes no further than that single load. GetCompaniesFromName and GetContactsFromName take only a name. GetLastModifiedCompanies and GetLastModifiedContacts take only maxNum. ICommonDB.GetEntityItemsFromName, by contrast, takes an ifOwn flag, so the program clearly has a notion of "only my records" for name searches. The typed storages do not expose it. A caller that wants "my recently changed contacts" has to fetch everything and filter. With the Item form in hand it may not even be able to tell who owns a record.

There is also no way to change ownership. EnableDisable shows the file's pattern for a change that applies to many records at once: sender, a list of ids, and one value. Handing a set of companies or contacts to a colleague has no such call. A caller would have to Read each record, change it, and Update it one by one, assuming the Long form carries the owner, which I would still have to check. Nor is there a cheap way to ask how many records a user owns, which is what anyone deciding on a transfer would want to know first.

I want one coherent addition: owner-scoped access applied the same way to both storages. The ICompanyDB side keeps LoadAllCompaniesByOwnerId unchanged and gains four things. The first is a count per owner. The second is a name lookup per owner, GetCompaniesFromNameByOwnerId(string name, Guid userId). The third is a last-modified list per owner, GetLastModifiedCompaniesByOwnerId(Guid userId, int maxNum). The fourth is ChangeOwner(object sender, IList<Guid> companyIds, Guid userId). IContactDB gets the exact same set, starting with LoadAllContactsByOwnerId, the missing mirror of the company call.

I follow the file's own naming. The owner parameter is userId, as in LoadAllCompaniesByOwnerId, and the suffix is ByOwnerId. That means a reader who knows the existing company call can guess the rest.

Overloading GetCompaniesFromName with a second Guid parameter would be shorter. However, GetCompaniesFromName and GetContactsFromName already return IList<Guid>, and two Guid-ish overloads next to each other read poorly at call sites. A distinct name also keeps the owner variant easy to search for. For the same reason I do not add an ifOwn bool in the style of ICommonDB. A flag would still need the user's id from somewhere. ICommonDB.IfCurrentUser suggests "own" means the current user, so a flag would only cover that user, whereas an explicit userId also covers looking at a colleague's records before taking them over.

ChangeOwner mirrors EnableDisable: sender first, the list of ids, then the single value that applies to all of them. For contacts the list is named contactIds, as it is in EnableDisable. For companies I name it companyIds. The existing company EnableDisable calls its list contactIds, which is a little odd, but renaming a parameter could break named-argument callers, so I leave that one alone.

I do not give ChangeOwner a Cache twin. The header describes Cache twins only for Update and Delete. An implementation that needs to refresh its cache after a transfer probably does so through the existing UpdateCache per record. I note this in the doc comment on ChangeOwner by pointing at EnableDisable as its model.

The counts return int. The existing calls use int for maxNum, and nothing in these lines suggests a per-user record count would need more than that.

Here is a concrete case. Suppose two companies are named "Acme", one owned by user U and one by user V. Today GetCompaniesFromName("Acme") has no owner input, so it returns both ids. GetCompaniesFromNameByOwnerId("Acme", U) should return only U's id, and the same call with V only V's. Similarly, GetLastModifiedCompanies(10) returns the ten most recent regardless of owner. GetLastModifiedCompaniesByOwnerId(U, 10) draws only from U's companies, with maxNum meaning what it means in the unscoped call. If U owns three companies, CountCompaniesByOwnerId(U) gives 3. After ChangeOwner(sender, those three ids, V), it should give 0 for U and three more for V.

There are a few edge cases the implementations must settle, and the doc comments should point the same way. A userId that owns nothing should give an empty list or zero, not an error, just as the unscoped calls would with no data. ChangeOwner with an empty list should be a no-op. Disabled records are handled by EnableDisable, and the owner-scoped loads should treat them exactly as LoadAllCompaniesByOwnerId already does. I phrase the summary as "the other ByOwnerId calls filter the same way" rather than inventing new rules for disabled or deleted rows.

This is an interface file, so existing callers keep compiling and get exactly what they get today, because no existing member changes signature or meaning. The cost falls on the classes implementing ICompanyDB and IContactDB. They probably live in the data layer and must gain the new members, or the build fails. That is intended, since the point is that every storage offers the same owner-scoped surface. The header comment also has to change. It currently lists what the two storages share, and after this it should name the owner-scoped forms, the counts and the transfer. Otherwise a reader would still think ownership is a company-only feature.

Tests belong against the implementations. They should check that each ByOwnerId call returns only records whose owner matches, using two users with overlapping names. They should check that the count equals the length of LoadAll…ByOwnerId for the same user. After ChangeOwner, records should move between the two users' lists and counts, and both the scoped name lookup and the last-modified list should follow the new owner. They should also check that company and contact storages behave identically for the same scenario, since that is the mirror the header promises.

@@ -3,7 +3,9 @@
  * auto-complete name collections for contacts, and contact storage. Company and contact storage
  * mirror each other. Read returns the Long form, the FromId call returns the Item form, and Insert
  * returns a Guid. Update and Delete each have a Cache twin that takes the same arguments. Every
- * mutating call takes the calling object as sender.
+ * mutating call takes the calling object as sender. Both storages also offer owner-scoped forms
+ * that take the owning user's id as userId: loading all records, counting them, name lookups and
+ * the last-modified list. A ChangeOwner call hands a list of records to another user in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,16 @@
 
 		IList<CompanyItem> LoadAllCompanies();
 
+		/// <summary>
+		/// Returns only the companies owned by the user with the given id; companies owned by
+		/// other users are left out. The other ByOwnerId calls filter the same way.
+		/// </summary>
 		IList<CompanyItem> LoadAllCompaniesByOwnerId(Guid userId);
+
+		/// <summary>
+		/// Number of companies owned by the given user; zero if the user owns none.
+		/// </summary>
+		int CountCompaniesByOwnerId(Guid userId);
 		
 		CompanyItem[] CompaniesFromEntity(IEntityItem entityItem, PELDEBEX.ServerCluster.Object.EntityRelationType relationType);
 
@@ -55,6 +66,12 @@
 		/// </summary>
 		void EnableDisable(object sender, IList<Guid> contactIds, bool ifDisable);
 
+		/// <summary>
+		/// Hands the listed companies to the user with the given id. Like EnableDisable, a single
+		/// call covers several records; an empty list changes nothing.
+		/// </summary>
+		void ChangeOwner(object sender, IList<Guid> companyIds, Guid userId);
+
 		void Delete(object sender, Guid id);
 
 		void DeleteCache(object sender, Guid id);
@@ -64,9 +81,20 @@
 		IList<Guid> GetCompaniesFromName(string name);
 
 		/// <summary>
+		/// Same lookup as GetCompaniesFromName, limited to companies owned by the given user.
+		/// </summary>
+		IList<Guid> GetCompaniesFromNameByOwnerId(string name, Guid userId);
+
+		/// <summary>
 		/// Takes an int maxNum and returns a list, like its contact counterpart.
 		/// </summary>
 		IList<CompanyItem> GetLastModifiedCompanies(int maxNum);
+
+		/// <summary>
+		/// Same as GetLastModifiedCompanies, limited to companies owned by the given user;
+		/// maxNum has the same meaning as there.
+		/// </summary>
+		IList<CompanyItem> GetLastModifiedCompaniesByOwnerId(Guid userId, int maxNum);
 	}
 
 
@@ -91,6 +119,16 @@
 
 		IList<ContactItem> LoadAllContacts();
 
+		/// <summary>
+		/// Counterpart of ICompanyDB.LoadAllCompaniesByOwnerId: only contacts owned by the given user.
+		/// </summary>
+		IList<ContactItem> LoadAllContactsByOwnerId(Guid userId);
+
+		/// <summary>
+		/// Number of contacts owned by the given user; zero if the user owns none.
+		/// </summary>
+		int CountContactsByOwnerId(Guid userId);
+
 		ContactItem[] ContactsFromEntity(IEntityItem entityItem, PELDEBEX.ServerCluster.Object.EntityRelationType relationType);
 
 		Guid Insert(object sender, ContactLong contact);
@@ -100,6 +138,12 @@
 		void UpdateCache(object sender, ContactLong contactLong);
 
 		void EnableDisable(object sender, IList<Guid> contactIds, bool ifDisable);
+
+		/// <summary>
+		/// Hands the listed contacts to the user with the given id. Like EnableDisable, a single
+		/// call covers several records; an empty list changes nothing.
+		/// </summary>
+		void ChangeOwner(object sender, IList<Guid> contactIds, Guid userId);
 
 		void Delete(object sender, Guid id);
 
@@ -116,8 +160,19 @@
 
 		IList<Guid> GetContactsFromName(string name);
 
+		/// <summary>
+		/// Same lookup as GetContactsFromName, limited to contacts owned by the given user.
+		/// </summary>
+		IList<Guid> GetContactsFromNameByOwnerId(string name, Guid userId);
+
 		IList<string> GetAllEmailAddresses();
 
 		IList<ContactItem> GetLastModifiedContacts(int maxNum);
+
+		/// <summary>
+		/// Same as GetLastModifiedContacts, limited to contacts owned by the given user;
+		/// maxNum has the same meaning as there.
+		/// </summary>
+		IList<ContactItem> GetLastModifiedContactsByOwnerId(Guid userId, int maxNum);
 	}
 }
